When a diagnostics result is selected, this action opens only the first route to diagnostics linked to it. Any other linked routes are ignored, and the user gets no hint that they exist. The user should be able to go through all routes of the selected result, one after another, and should be asked before each further one so that they can stop at any point. A link that holds no route should be skipped, and a route linked twice should be offered once. A directly selected route, or a result with a single route, should open as it does today, without any question.

Action works on SelectedObject. If that is a ROUTE_TO_DIAGNOSTICS, it is used directly. If it is a DIAGNOSTICS_RESULTS, the code reads the typed links from result.Relationships and takes routes[0].MedicalRecordLink when the list is not empty. Everything after that point handles one route: it is cloned, the clone is shown through OpenFormProcess.Run, and an accepted clone is merged back before Pattern.RefreshPattern is called.

The cause of the gap is the index 0. GetTypedRelationshipLinkList returns a list, so the data model allows a result to have several routes, but the code drops everything after the first entry without telling the user. There is a second effect of the same index: if the first link has a null MedicalRecordLink, route stays null and the method returns, even when the second link holds a usable route.

I considered a selection dialog that lists the linked routes. It would need a readable caption for each route, and nothing in this code tells me which property of ROUTE_TO_DIAGNOSTICS would serve. A list of bare numbers would not help anyone choose. Opening the routes in turn needs no such knowledge and reuses the existing form. Opening all of them without asking would be annoying for a user who only wants the first, so a Yes/No question comes before every route except the first.

I split the work into three private helpers. GetSelectedRoutes collects what there is to open, ConfirmNextRoute asks the question, and OpenRoute keeps the present clone, run and merge sequence for one route and returns whether the form gave the clone back. Action then becomes a loop over the collected list. Because the list is complete before the first form opens, a change of selection while a form is on screen cannot affect which routes follow.

I move the refresh out of the per-route code and call it once after the loop, if at least one route was accepted. Refreshing between two forms might rebuild the list and leave the remaining collected routes pointing at objects that are no longer displayed. I have not established that RefreshPattern does this, but a single refresh at the end avoids the question. Answering No has to leave the loop with break rather than return, otherwise routes already accepted would be merged but the list would not be refreshed. The price is that the list behind the forms is only updated when the sequence ends.

Take a result with links to routes A, B and C. Under the present lines A opens, and B and C are never reached. Under the new lines A opens first, then the question names route 2 of 3; Yes opens B, and the next question names 3 of 3. If the user answers No at the first question after accepting A, A is merged and the list is refreshed once. For a result whose links hold null and then B, the present code opens nothing, while the new code collects only B and opens it at once with no question, because the list has one entry.

The same route may be linked twice, and showing the same form again would look like a fault. The Contains check prevents that, using whatever equality ROUTE_TO_DIAGNOSTICS defines. It is worth checking that two distinct unsaved routes do not compare as equal there. I keep the direct cast of MedicalRecordLink for every link, as it is done for the first one now; the list is requested for ROUTE_TO_DIAGNOSTICS, so the other entries are probably of that type too. Cancelling a form does not end the sequence, since cancelling one route says nothing about the others.

The action is registered by type in HospitalArmCreator and PolyclinicARMsClientModule, through typeof(RouteToDiagnosticsAction). The class name and the signature of Action stay the same, so both registrations need no change. The question needs System.Windows.Forms and the collected list needs System.Collections.Generic, so both namespaces are imported. The summary on Action speaks of the route of the selected result in the singular, so it has to describe the sequence and the question.

Tests should pin down the collected list: a selected route gives just itself, a result without links gives an empty list, null links are skipped, and a repeated route appears once in link order. With the form and the question replaced by substitutes, they should also check that one route raises no question, that No stops the sequence, and that RefreshPattern runs once when any route was accepted and not at all when every form was cancelled.

@@ -1,7 +1,9 @@
 namespace AKUZ.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     using ff;
     using ff.interfaces;
@@ -42,6 +44,12 @@
         /// Reread on every access.
         /// </summary>
         private DateTime CurrentDateTime => this.User.GetCurrentDateTime();
+        /// <summary>
+        /// Asks whether to go on to the next route of the selected result.
+        /// </summary>
+        private static bool ConfirmNextRoute(int number, int count) => MessageBox.Show(
+            $"Результат связан с несколькими направлениями. Открыть направление {number} из {count}?",
+            "Направления на диагностику", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         #region Имена действий
 
         /// <summary>
@@ -59,26 +67,58 @@
         #endregion
 
         /// <summary>
-        /// Opens the selected route to diagnostics (or the route of the selected result) in its form (RouteToDiagnosticsForm,
+        /// Opens the selected route to diagnostics (or the routes of the selected result one after another, asking before
+        /// each further one) in its form (RouteToDiagnosticsForm,
         /// which DiagnosticsClientModule opens for a route without a context), on a copy that is taken into the list when
         /// the form gives it back.
         /// </summary>
         public override void Action()
         {
-            var route = SelectedObject as ROUTE_TO_DIAGNOSTICS;
-            if (route == null && SelectedObject is DIAGNOSTICS_RESULTS result)
+            var routes = GetSelectedRoutes();
+            var changed = false;
+            for (var i = 0; i < routes.Count; i++)
             {
-                var routes = DoctorInspectCardFormNew.GetTypedRelationshipLinkList<ROUTE_TO_DIAGNOSTICS>(result.Relationships);
-                route = routes.Count > 0 ? (ROUTE_TO_DIAGNOSTICS)routes[0].MedicalRecordLink : null;
+                if (i > 0 && !ConfirmNextRoute(i + 1, routes.Count))
+                    break;
+                changed |= OpenRoute(routes[i]);
             }
-            if (route == null)
-                return;
+            if (changed)
+                Pattern.RefreshPattern();
+        }
+
+        /// <summary>
+        /// The selected route itself, or every distinct route linked to the selected result.
+        /// </summary>
+        private List<ROUTE_TO_DIAGNOSTICS> GetSelectedRoutes()
+        {
+            var routes = new List<ROUTE_TO_DIAGNOSTICS>();
+            if (SelectedObject is ROUTE_TO_DIAGNOSTICS selectedRoute)
+                routes.Add(selectedRoute);
+            else if (SelectedObject is DIAGNOSTICS_RESULTS result)
+            {
+                var links = DoctorInspectCardFormNew.GetTypedRelationshipLinkList<ROUTE_TO_DIAGNOSTICS>(result.Relationships);
+                for (var i = 0; i < links.Count; i++)
+                {
+                    var route = (ROUTE_TO_DIAGNOSTICS)links[i].MedicalRecordLink;
+                    if (route != null && !routes.Contains(route))
+                        routes.Add(route);
+                }
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Opens a copy of the route; returns true when the form gave it back and it was merged.
+        /// </summary>
+        private bool OpenRoute(ROUTE_TO_DIAGNOSTICS route)
+        {
             var routeClone = (ROUTE_TO_DIAGNOSTICS)route.Clone();
             if (PriteTra.Processes.UI.OpenFormProcess.Run(routeClone, true, (string)null, Pattern) != null)
             {
                 route.MergeFrom(routeClone, PriteTra.Common.MergeOverwriteMode.Overwrite);
-                Pattern.RefreshPattern();
+                return true;
             }
+            return false;
         }
     }
 }
